The pedestrians built for the scene cannot be seen. Each one gets a "Body" child with a renderer but no mesh, so nothing draws, even though the comment promises a visible mesh. The street fighter, the gunman and the city's pedestrians and policeman should each show up as a man-sized, tinted shape standing on the ground. That makes the scene readable in the Game and Scene views.

Person builds each pedestrian as a GameObject holding an Animator, a NavMeshAgent, a rigid body, colliders, sounds and a blood particle system. The last piece is a child named name + "Body" that only receives a MeshRenderer through Add<MeshRenderer>. A MeshRenderer with no MeshFilter beside it has nothing to draw, so every person made this way is invisible. That covers the fighter and the gunman here, and, since the city setup calls Person too, the passing pedestrians and the policeman. The header comment of Person says "a visible mesh", and today that is not true.

The fix is to give that Body child a real shape. I want a small helper next to Trigger, built the same way. It creates a child through Add<T> with a MeshFilter, loads a built-in mesh with Resources.GetBuiltinResource, sets the local position and scale the way Trigger sets its box, and adds the MeshRenderer to the same object. The child keeps the name name + "Body" and still carries a MeshRenderer, so anything that looks for that renderer by name or by type still finds it. I prefer this to GameObject.CreatePrimitive. CreatePrimitive would attach a CapsuleCollider to the child, and that would add a second solid collider under a man who already has a BoxCollider and a trigger sphere, which could change what the strike sphere and the hero's bullet touch.

The person's origin sits at his feet: the fighter stands at (5, 0, 7.2) on ground at height 0. The built-in capsule is 2 units tall and 1 wide. A scale of (0.5, 0.9, 0.5) at a local offset of (0, 0.9, 0) gives a man 1.8 tall and 0.5 wide whose bottom rests at height 0. For the fighter, nothing renders today. Afterwards a capsule centred at (5, 0.9, 7.2) spans heights 0 to 1.8. The gunman at (-10, 0, 20) gets the same shape centred at (-10, 0.9, 20). The shape moves and turns with the man because it is his child.

A renderer without a material draws with the error shader, so the helper also sets a plain tinted material. Shader.Find("Standard") can return null in a build that does not include that shader. I guard against that and leave the material unset in that case rather than throwing in the middle of scene construction. I do not touch Person's signature or return value. The city code calls it with a name, a parent and a position, and that has to keep working unchanged. The comment over Person needs rewording so it describes the 1.8-tall body instead of a "visible mesh".

A test should check that a person built by Person has a Body child with a MeshFilter whose shared mesh is not null. It should also check that the renderer's bounds run from about height 0 to 1.8 at the person's position, and that the man still has exactly one non-trigger collider of his own.

@@ -58,8 +58,24 @@
 		return box.gameObject;
 	}
 
+	// A solid shape to see a thing by: the built-in mesh of that name (no collider of its own, so
+	// it touches nothing), placed and sized locally and tinted where the standard shader exists.
+	static MeshRenderer Shape(string name, GameObject parent, string mesh, Vector3 position, Vector3 scale, Color colour)
+	{
+		MeshFilter filter = Add<MeshFilter>(name, parent);
+		filter.sharedMesh = Resources.GetBuiltinResource<Mesh>(mesh + ".fbx");
+		filter.transform.localPosition = position;
+		filter.transform.localScale = scale;
+		MeshRenderer renderer = filter.gameObject.AddComponent<MeshRenderer>();
+		Shader shader = Shader.Find("Standard");
+		if (shader != null)
+			renderer.sharedMaterial = new Material(shader) { color = colour };
+		return renderer;
+	}
+
 	// A pedestrian, standing where placed until put on a lane: body, strike sphere, blood, sounds
-	// (strike, pain, pain, insult, help) and a visible mesh.
+	// (strike, pain, pain, insult, help) and a body to see him by: a capsule 1.8 tall and 0.5 wide
+	// standing on the ground at his feet.
 	static PopulationMove Person(string name, GameObject parent, Vector3 position)
 	{
 		GameObject man = Obj(name, parent);
@@ -78,7 +94,7 @@
 		for (int i = 0; i < 5; i++)
 			man.AddComponent<AudioSource>();
 		Add<ParticleSystem>(name + "Blood", man);
-		Add<MeshRenderer>(name + "Body", man);
+		Shape(name + "Body", man, "Capsule", new Vector3(0f, 0.9f, 0f), new Vector3(0.5f, 0.9f, 0.5f), new Color(0.8f, 0.6f, 0.4f));
 		PopulationMove person = man.AddComponent<PopulationMove>();
 		person.destinationPlayer = Hero.transform;
 		person.startAnimationState = 0;
